The English option words include three on/off pairs, True/False, Yes/No and On/Off, but only a comment says which words belong together. A command that offers a two-state option has to pick both words itself, and one that gets such a word back as text has to decide for itself whether it means on or off. Let the English option words answer both questions: the off and on word for any of the six keys, and the state a given word stands for, regardless of letter case. The existing word table must keep its contents.

The class has a single job today: Get_EN puts a new dictionary into the caller's variable, and that dictionary turns a key into an English word. Six of those words are not independent labels. True, False, Yes, No, On and Off only make sense two at a time, because a two-state option needs a word for each state. The table stores them as six unrelated entries.

The only place that records the relation is the comment above the initializer, which says that yes-or-no style words appear as three pairs, each under its own key. A comment cannot be called. Any command that wants a toggle has to repeat that knowledge by naming two keys in the right order, and nothing stops one command from pairing Yes with Off, or from swapping the two sides.

The way back is missing as well. The dictionary goes from key to word, so code that holds the text "Yes" must either search the values or compare against its own literals. Even after finding the key, it still has to know that Yes is the on side. That second step is the one I most want in one place, since getting it backwards inverts a setting silently.

I want two questions answered here. The first is which two words form the pair of a given key, with the off word and the on word clearly told apart. The second is which state a given word stands for. Get_EN_TogglePair and Read_EN_Toggle cover these, following the Get_EN naming. Both return a bool for whether there is an answer and hand the answer out through out parameters.

One option is to let both methods call Get_EN and look the words up in the result. That would build the full dictionary to fetch two strings, or six for reading. Another is to write the literals again in the new methods, but then the table could say one thing and the reader accept another. I prefer six private constants that the table entries, the pairs and the reader all share, so a changed spelling reaches all three together.

I also consider returning the two keys instead of the two words. That would serve any language, but it is a fact about the enum and not about English text, so it would sit better next to the enum. This class deals in English words, and a caller building a toggle needs the words. Reading text back depends on the language in any case, so words on both sides keep the two methods consistent.

For the pair lookup, either key of a pair should select the whole pair. A caller that passes RC_Lang_CommandOption.Yes and one that passes RC_Lang_CommandOption.No both get "No" as the off word and "Yes" as the on word. The order is fixed by the parameter names, so the key passed in does not decide which side is which. A switch with two labels per branch states this plainly.

A key outside the six, such as RC_Lang_CommandOption.None, has no opposite. I return false there and set both words to null instead of throwing, because asking whether a key is a toggle is a reasonable question in itself. None deserves a mention because it sits right after No in the table and reads like a negative, yet it names an absent choice and not the off state. The same reasoning keeps NULL out of the reader.

The reader should accept all three pairs and not only the one a command happens to offer. The words do not contradict each other: True, Yes and On all mean the on state, and the other three all mean off. Tying the reader to a key would make it stricter, but it would also reject "On" where "Yes" was offered although the meaning is clear. A command that wants to be strict can still compare against its pair.

Letter case should not matter for text that a person or a script may supply, so the comparison uses StringComparison.OrdinalIgnoreCase. That keeps the result independent of the machine's culture, and it is the reason for importing System. I do not trim the text: the option words contain no spaces, so " yes" with a leading space is simply not one of them, and cleaning up input probably belongs where the text is taken in.

Two inputs show the difference. For the key RC_Lang_CommandOption.Off, the present table yields "Off" and nothing about a counterpart, whereas Get_EN_TogglePair returns true with "Off" and "On". For the text "yes", a search of the present values with ordinary string equality finds nothing, because the stored word is "Yes". Read_EN_Toggle returns true for it and sets isOn to true.

The false result of the reader needs care, because isOn is false both for "No" and for a word it does not know, such as "Maybe". Only the return value separates the two: true for "No", false for "Maybe". A null word also ends up as not recognised, since the static string.Equals accepts null and reports no match. The summary has to spell this out, so that nobody reads isOn without checking the result first.

Existing use stays as it is. The program fills its table with RC_CommandOption.Get_EN(ref RC_CommandOption_Dict), and that signature does not move. The six entries keep their keys and positions and take constants with exactly the same text, so a lookup of RC_Lang_CommandOption.True still gives "True". What does become false is the prose: the header speaks of one static method, and the class summary says there are no fields and one member, so both need new wording.

A test should pin the pairs from both sides: each of the six keys returns true, and the two keys of a pair return identical off and on words. It should check that those words equal what Get_EN stores under the matching keys, which guards the shared spelling. For the reader it should cover all six words in mixed case, then "None", an empty string and null, each returning false with isOn false. A key such as None should give no pair and two nulls.

@@ -1,20 +1,36 @@
 /*
- * Maps command-option keys to English option words through one static method, which swaps a new
- * dictionary into the caller's variable on every call. The values are single words or joined
+ * Maps command-option keys to English option words. Get_EN swaps a new dictionary with the whole
+ * table into the caller's variable on every call. Two further methods deal only with the on/off
+ * words: Get_EN_TogglePair gives both words of a pair, and Read_EN_Toggle turns a word back into
+ * the state it stands for. The values are single words or joined
  * words, with no spaces and no placeholders, such as FromCategory and IsSequential, so each can be
  * used verbatim without formatting.
  */
 using IxlaRia.Lang.Enum;
+using System;
 using System.Collections.Generic;
 
 
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
-    /// The class has no fields, and the static method below is its only member.
+    /// The class keeps no state. Its only fields are the constants for the six on/off words, and
+    /// all of its methods are static.
     /// </summary>
     internal class RC_CommandOption
     {
+        // The on/off words are needed outside the table as well, so each one is spelled only here.
+        // The table, the pairs and the reading of a word all use these constants, which keeps a
+        // word that is offered and a word that is understood from drifting apart.
+        private const string EN_False = "False";
+        private const string EN_True = "True";
+
+        private const string EN_No = "No";
+        private const string EN_Yes = "Yes";
+
+        private const string EN_Off = "Off";
+        private const string EN_On = "On";
+
         /// <summary>
         /// dict is assigned without being read, so the caller's earlier table, or null, is simply
         /// replaced, and any other reference to the old object is left as it was.
@@ -25,7 +41,8 @@
             // AttributeGeoType as GeometricType, CategoryFrom as FromCategory, DataSetTo as
             // ToDataSet and Null as NULL, so code must translate through this table rather than
             // call ToString on the enum member. Yes-or-no style words appear as three pairs,
-            // True/False, Yes/No and On/Off, each under its own key. A key repeated in this list
+            // True/False, Yes/No and On/Off, each under its own key and taken from the constants
+            // above; Get_EN_TogglePair knows which belong together. A key repeated in this list
             // would make the initializer's Add throw ArgumentException.
             dict = new Dictionary<RC_Lang_CommandOption, string>()
             {
@@ -103,7 +120,7 @@
                 },
                 {
                     RC_Lang_CommandOption.False,
-                    "False"
+                    EN_False
                 },
                 {
                     RC_Lang_CommandOption.IsCopy,
@@ -127,7 +144,7 @@
                 },
                 {
                     RC_Lang_CommandOption.No,
-                    "No"
+                    EN_No
                 },
                 {
                     RC_Lang_CommandOption.None,
@@ -139,11 +156,11 @@
                 },
                 {
                     RC_Lang_CommandOption.Off,
-                    "Off"
+                    EN_Off
                 },
                 {
                     RC_Lang_CommandOption.On,
-                    "On"
+                    EN_On
                 },
                 {
                     RC_Lang_CommandOption.Property,
@@ -163,13 +180,73 @@
                 },
                 {
                     RC_Lang_CommandOption.True,
-                    "True"
+                    EN_True
                 },
                 {
                     RC_Lang_CommandOption.Yes,
-                    "Yes"
+                    EN_Yes
                 }
             };
         }
+
+        /// <summary>
+        /// Gives both English words of the on/off pair that key belongs to. Either key of a pair
+        /// stands for the whole pair, so Yes and No give the same two words on the same sides.
+        /// Any other key, None included, has no pair: the result is false and both words are null.
+        /// </summary>
+        internal static bool Get_EN_TogglePair(
+            RC_Lang_CommandOption key, out string offWord, out string onWord)
+        {
+            switch (key)
+            {
+                case RC_Lang_CommandOption.False:
+                case RC_Lang_CommandOption.True:
+                    offWord = EN_False;
+                    onWord = EN_True;
+                    return true;
+
+                case RC_Lang_CommandOption.No:
+                case RC_Lang_CommandOption.Yes:
+                    offWord = EN_No;
+                    onWord = EN_Yes;
+                    return true;
+
+                case RC_Lang_CommandOption.Off:
+                case RC_Lang_CommandOption.On:
+                    offWord = EN_Off;
+                    onWord = EN_On;
+                    return true;
+
+                default:
+                    offWord = null;
+                    onWord = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an English on/off word of any of the three pairs, in any letter case, and sets
+        /// isOn to the state it stands for. The result is false when word is none of the six, or
+        /// is null. isOn is false then too, so check the result before using isOn.
+        /// </summary>
+        internal static bool Read_EN_Toggle(string word, out bool isOn)
+        {
+            isOn = Is_EN_Word(word, EN_True)
+                || Is_EN_Word(word, EN_Yes)
+                || Is_EN_Word(word, EN_On);
+
+            return isOn
+                || Is_EN_Word(word, EN_False)
+                || Is_EN_Word(word, EN_No)
+                || Is_EN_Word(word, EN_Off);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture. Spaces around word are not trimmed.
+        /// </summary>
+        private static bool Is_EN_Word(string word, string expected)
+        {
+            return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
